The TLB table says which memory each page belongs to in its PRAM column, but the LRU table stops at the raw page address. Anyone checking which memory the recently used pages come from has to compare addresses against the range registers by hand. The LRU table should show the same information for each entry, as a last PRAM column, and agree with the TLB table for any given page. The LRU table must still display when the memory ranges have not been read yet, showing UNKNOWN in that case. TLB results must stay as they are.

The LRU column list ends with the page address. Before it come the accessed bit, the group valid bit and the group, and nothing there says which memory the page lives in. On the TLB side that question already has an answer: the PRAM property on a TLB item takes its page address, compares it with the M, V and PROM ranges held by the manager, and returns a PRAMType. The gap is only that an LRU item has no equivalent, although it decodes a page address of its own.

The two page addresses are directly comparable. The comment on the LRU getter says it uses the same 11-bit, 1 KB-unit encoding as TLBItem.PageAddress, taken from bits 26:16 instead. So the range test needs no conversion, and whatever rule classifies a TLB page can classify an LRU page as it stands.

The quickest route is to copy the three range comparisons into the LRU item. I don't want that, because the rule has an order in it: M first, then V, then PROM, with the first match winning when ranges overlap. Two copies of an ordered rule can drift apart, and then the two tables disagree about the same page, which is worse than having no column. The comparisons read nothing from a TLB item except its page address, and the range properties belong to the manager, so the rule fits better there as FindPRAM, with both item types calling it.

Another tempting route is for an LRU entry to find the TLB item with the same page and borrow its answer. That ties the result to whether the TLB has been read and whether a matching entry exists, neither of which matters here. The address alone decides the memory, so the direct lookup is simpler and always applies.

The real trap is the range data. The comment in ReadInitialInfo says the range properties throw KeyNotFoundException until the six registers have been read, and that the TLB property depends on this. None of the existing LRU columns asks for a PRAM type. If I simply call the shared lookup from the new column, a table that can be drawn today without the ranges starts throwing as soon as the column is evaluated. That would be a poor trade for an extra piece of information.

So the LRU property first asks whether all the ranges are cached, and returns PRAMType.UNKNOWN if they are not. HasAddressRanges checks all six register addresses rather than just one. Reads in ReadInitialInfo can fail part of the way through, and a check on the first register alone would pass while a later one is still missing. I derive the answer from the cache instead of keeping a separate flag, so Clear needs no extra bookkeeping: once the dictionary is empty, the check is false by itself.

I could put that check inside FindPRAM and have both tables report UNKNOWN. It would look tidier, but it would silently change what the TLB property does when the ranges are missing: today it throws, and some caller may rely on noticing that. Nothing about the LRU column calls for that change. The TLB property therefore goes straight to the lookup, which begins with the M base comparison just as the present code does, and the guard sits only on the LRU side.

UNKNOWN then carries two meanings in the LRU table: no range matches, or the ranges have not been read. I accept that. The enum value already exists and already means the page could not be placed, while a new enum member might disturb other code that switches on PRAMType. The comment on the LRU property states the second meaning so the next reader isn't surprised.

Take an LRU register of 0x0040_0000. The getter shifts it right by 16, giving 0x40, and multiplies by 1 KB, giving page 0x0001_0000. Suppose the V range resolves to 0x0001_0000 through 0x0001_FFFF and the M range ends at 0x0000_FFFF. Today the table shows 00010000 and leaves the reader to work out the rest. With the new column the same row also shows V. If the range registers are not cached, that row shows UNKNOWN and still draws.

The upper bounds are inclusive, and the PROM end is a good place to see it. A PROM limit register of 0x0008_2ABC gives 0x0008_2FFF. With a PROM base of 0x0008_0000 and neither M nor V covering the area, an LRU register of 0x020B_0000 decodes to page 0x0008_2C00 and reports PROM. The next kilobyte, register 0x020C_0000, is page 0x0008_3000 and reports UNKNOWN. A TLB item at either page address gets the same answer, since both go through one lookup.

The column goes last in the LRU list, right after the page address, so existing columns keep their positions. I leave it without a CheckedByDefault setting, like its neighbours there. The selector returns a PRAMType, and the TLB table most likely already displays one through the same ColumnSelector type, so I expect no formatting work. Any window that stores column choices by count should still be checked. The comments in ReadInitialInfo and Clear describe what happens while the ranges are absent, so both should mention the LRU result too.

Tests should pin down a page in each of the three ranges, one outside all of them, and one inside overlapping M and V ranges, which must report M, each through both item types. Two more cases cover the guard: with only some of the six registers cached, and again after Clear, the LRU property returns UNKNOWN without throwing. A last case should confirm that the TLB property still raises KeyNotFoundException when no range has been read, because that difference is deliberate and easy to lose in a later cleanup.

@@ -169,6 +169,7 @@
                     new ColumnSelector<LRUItem>("Group Valid", e => e.GroupValid),
                     new ColumnSelector<LRUItem>("Group", e => e.Group),
                     PageAddressSelector,
+                    new ColumnSelector<LRUItem>("PRAM", e => e.PRAM),
                 };
                 return colInfoList;
             }
@@ -419,7 +420,7 @@
         {
             // The PRAM and PROM range properties index the cache directly and throw
             // KeyNotFoundException until these six registers have been read. TLBItem.PRAM depends
-            // on this.
+            // on this, while LRUItem.PRAM reports UNKNOWN until then.
             var addrs = new uint[] {
                 PRAM_M_BASE_ADDRESS,
                 PRAM_M_LIMIT_ADDRESS,
@@ -499,7 +500,7 @@
         public void Clear()
         {
             // After Clear, the PRAM and PROM range properties throw until ReadInitialInfo runs
-            // again, and new items see 0 for every register.
+            // again, LRUItem.PRAM reports UNKNOWN, and new items see 0 for every register.
             this._auxRegValues.Clear();
         }
 
@@ -548,6 +549,49 @@
             // The PROM limit keeps bits 20:12 and fills the low 12 bits, which gives an inclusive
             // 4 KB-step end. For example, 0x0008_2ABC gives 0x0008_2FFF.
             get { return ((_auxRegValues[PROM_LIMIT_ADDRESS] & 0x001F_F000u) | 0xFFF); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all PRAM and PROM range registers are cached.
+        /// </summary>
+        private bool HasAddressRanges
+        {
+            get
+            {
+                // All six are checked, since ReadInitialInfo can fail after caching only some.
+                return _auxRegValues.ContainsKey(PRAM_M_BASE_ADDRESS)
+                    && _auxRegValues.ContainsKey(PRAM_M_LIMIT_ADDRESS)
+                    && _auxRegValues.ContainsKey(PRAM_V_BASE_ADDRESS)
+                    && _auxRegValues.ContainsKey(PRAM_V_LIMIT_ADDRESS)
+                    && _auxRegValues.ContainsKey(PROM_BASE_ADDRESS)
+                    && _auxRegValues.ContainsKey(PROM_LIMIT_ADDRESS);
+            }
+        }
+
+        /// <summary>
+        /// Gets the PRAM whose address range contains the page address.
+        /// </summary>
+        /// <param name="pageAddress">The page start address.</param>
+        /// <returns></returns>
+        private PRAMType FindPRAM(uint pageAddress)
+        {
+            // The ranges are checked in the order M, V, then PROM, so a page inside
+            // overlapping ranges reports the first match.
+            if (MPramBaseAddress <= pageAddress && pageAddress <= MPramLimitAddress)
+            {
+                return PRAMType.M;
+            }
+
+            if (VPramBaseAddress <= pageAddress && pageAddress <= VPramLimitAddress)
+            {
+                return PRAMType.V;
+            }
+
+            if (PromBaseAddress <= pageAddress && pageAddress <= PromLimitAddress)
+            {
+                return PRAMType.PROM;
+            }
+            return PRAMType.UNKNOWN;
         }
 
         /// <summary>
@@ -836,25 +880,8 @@
             {
                 get
                 {
-                    // The ranges are checked in the order M, V, then PROM, so a page inside
-                    // overlapping ranges reports the first match. Reading this property requires
-                    // ReadInitialInfo to have run.
-                    var pageAddress = PageAddress;
-                    if (_auxManager.MPramBaseAddress <= pageAddress && pageAddress <= _auxManager.MPramLimitAddress)
-                    {
-                        return PRAMType.M;
-                    }
-
-                    if (_auxManager.VPramBaseAddress <= pageAddress && pageAddress <= _auxManager.VPramLimitAddress)
-                    {
-                        return PRAMType.V;
-                    }
-
-                    if (_auxManager.PromBaseAddress <= pageAddress && pageAddress <= _auxManager.PromLimitAddress)
-                    {
-                        return PRAMType.PROM;
-                    }
-                    return PRAMType.UNKNOWN;
+                    // Reading this property requires ReadInitialInfo to have run.
+                    return _auxManager.FindPRAM(PageAddress);
                 }
             }
 
@@ -927,6 +954,21 @@
                 // bits 26:16. This is why IsOnLRUList can compare the two directly.
                 get { return ((RegisterValue >> 16 & (~0u >> 21)) << 10); }
             }
+
+            /// <summary>
+            /// Gets the PRAM this LRUItem's page belongs to.
+            /// </summary>
+            public PRAMType PRAM
+            {
+                get
+                {
+                    // Unlike TLBItem.PRAM, this reports UNKNOWN instead of throwing while the
+                    // ranges are not cached, so the LRU list can be shown without them.
+                    return _auxManager.HasAddressRanges
+                        ? _auxManager.FindPRAM(PageAddress)
+                        : PRAMType.UNKNOWN;
+                }
+            }
         }
 
         /// <summary>
